The maximum applied volume calculation for a preset does not agree with itself about what a missing environment means. A forced refresh treats it as an enabled environment and recomputes the levels. Setup, however, fails outright when an environments feature exists but the preset has no environment, and an environment change fails when either its old or its new position is missing, so the levels are never updated. A missing environment should count as enabled everywhere: setup completes, entering a disabled environment from no position resets the levels, and losing a disabled one recomputes them.

The calculation has two level states: the default one for a disabled environment, and the one computed from the current gains for everything else. Which applies depends on whether the environment is disabled, and that question is answered in two places. ForceRefresh asks it with CurrentEnvironment?.IsDisabledEnvironment == true, so a missing environment falls on the recompute side, and its comment says so. The position change handler asks it by reading IsDisabledEnvironment straight off OldPosition and NewPosition, so it has no answer for a missing position and throws a NullReferenceException instead.

Setup has the same disagreement. CurrentEnvironment walks through the feature, the preset and its Environment with a conditional step at each, so all three may be absent. SetUpDependencies checks only the feature and then goes through the preset and Environment to PositionChanged unconditionally. A preset without an environment, which CurrentEnvironment can report as null, therefore breaks while dependencies are being set up, before anyone gets the chance to ask for a refresh.

Take a move where OldPosition is null and NewPosition is a disabled environment. At present the computation of enteringDisabledEnvironment evaluates !oldEnvironment.IsDisabledEnvironment first and throws, so the reset to the default level is never reached. With the missing position counted as enabled, wasDisabled is false and isDisabled is true, so enteringDisabledEnvironment is true and leavingDisabledEnvironment is false, which is what a move from any enabled environment gives. In the opposite direction, from a disabled environment to null, the old position reads as true and the new one as false; the present lines throw on newEnvironment, while the new ones yield leavingDisabledEnvironment and the levels are due for recomputing.

The rule belongs in one place, so I put it in a small private static method, IsDisabled, which takes an EnvironmentName and returns true only for a present, disabled one. The handler uses it for both positions and ForceRefresh uses it for CurrentEnvironment. An early return from the handler whenever a position is null would be shorter, but wrong: it would swallow the exception and leave gain-based levels in force after a first move into a disabled environment, or default levels after a disabled one goes away. The point is to pick the right level, not just to survive the event.

Treating a missing environment as disabled would also be consistent, but it would change what ForceRefresh does today and contradict its comment. ForceRefresh keeps its condition in meaning; only the spelling moves into the shared method. For positions that are both present, the two flags come out exactly as before, including false for both on a move between two enabled or two disabled environments.

In SetUpDependencies I fetch the preset's environment with the same conditional steps CurrentEnvironment uses, and subscribe only if there is one. When it exists the handler is attached as it is now. An index outside FeaturePresets is a different mistake, and the indexer still deals with it as it does today. If an environment were to appear on the preset after setup, the handler would not be attached to it; ForceRefresh would still pick it up, since CurrentEnvironment is read afresh each time. I leave that limit alone, as nothing here suggests environments are attached late.

Whether the environment adjustment really raises a change with a null old position still has to be checked in the environments code; it probably can when a position is assigned for the first time. The setup case does not depend on that. The factory builds this class with a preset number and its constructor arguments stay as they are. The header comment needs a correction, because it ties listening to the existence of the feature alone.

Tests should pin down null to disabled giving the default level, disabled to null giving a recompute, and null to enabled touching nothing. A further one should set up a preset whose Environment is null, expect no exception, and then check that ForceRefresh recomputes. The ordinary enabled to disabled move and its reverse deserve cases alongside, so that the shared rule cannot drift for present positions.

@@ -1,7 +1,8 @@
 /*
  * Runs the maximum applied volume calculation for a single preset, selected by a non-negative
  * preset index. Once dependencies are resolved, it takes that preset's all-gains adjustments from
- * the meco feature and listens to the preset's environment if an environments feature exists.
+ * the meco feature and listens to the preset's environment if the preset has one. A missing
+ * environment counts as an enabled one throughout.
  * Entering a disabled environment resets the levels to the default, and leaving one recomputes
  * them from the current gains. ForceRefresh does the same check against the current environment.
  */
@@ -49,22 +50,27 @@
                 AllGainsAdjustments = _mecoFeature.FeaturePresets[PresetIndex].AllGains;
             }
 
-            if (_environmentsFeature != null)
+            // The feature can exist while this preset has no environment; there is nothing to listen
+            // to then, and the preset is treated as being in an enabled environment.
+            var presetEnvironment = _environmentsFeature?.FeaturePresets[PresetIndex]?.Environment;
+            if (presetEnvironment != null)
             {
                 // This class sets or clears channel maximum applied level
-                _environmentsFeature.FeaturePresets[PresetIndex].Environment.PositionChanged += OnEnvironmentPositionChanged;
+                presetEnvironment.PositionChanged += OnEnvironmentPositionChanged;
             }
         }
 
         private void OnEnvironmentPositionChanged(object sender,
             PositionChangedEventArgs<EnvironmentName> positionChangedEventArgs)
         {
-            var oldEnvironment = positionChangedEventArgs.OldPosition;
-            var newEnvironment = positionChangedEventArgs.NewPosition;
+            // Either position can be missing. It then counts as enabled, so going from no position to
+            // a disabled environment is entering one, and the reverse is leaving one.
+            var wasDisabled = IsDisabled(positionChangedEventArgs.OldPosition);
+            var isDisabled = IsDisabled(positionChangedEventArgs.NewPosition);
             // Only a change between an enabled and a disabled environment counts; a move between
             // two enabled or two disabled environments does nothing here.
-            var enteringDisabledEnvironment = !oldEnvironment.IsDisabledEnvironment && newEnvironment.IsDisabledEnvironment;
-            var leavingDisabledEnvironment = oldEnvironment.IsDisabledEnvironment && !newEnvironment.IsDisabledEnvironment;
+            var enteringDisabledEnvironment = !wasDisabled && isDisabled;
+            var leavingDisabledEnvironment = wasDisabled && !isDisabled;
 
             // When entering the disabled yuv environment we reset the channel max applied level to what it would be if
             // we were operating at the neutral position.
@@ -88,10 +94,19 @@
         /// </summary>
         protected override EnvironmentName CurrentEnvironment => _environmentsFeature?.FeaturePresets[PresetIndex]?.Environment?.Position;
 
+        /// <summary>
+        /// Decides which level applies: the default one for a disabled environment, the one computed
+        /// from the gains otherwise. A missing environment counts as enabled.
+        /// </summary>
+        private static bool IsDisabled(EnvironmentName environment)
+        {
+            return environment?.IsDisabledEnvironment == true;
+        }
+
         public void ForceRefresh()
         {
             // Without a current environment the level is recomputed.
-            if (CurrentEnvironment?.IsDisabledEnvironment == true)
+            if (IsDisabled(CurrentEnvironment))
             {
                 SetDefaultChannelMaxAppliedVolumeLevel();
                 return;
